The three info-panel methods repeat the same pooled-panel logic: take the panel, look up the entry, fill it or return it to the pool. Any fix to that logic has to be copied three times. LoadNextAvailable also has two branches that reopen the last planetary system in exactly the same way. Collapse both duplications so each behaviour is written once, without changing what players see.

ShowInfoFor, ShowCurrentPSystemInfo and ShowCurrentPlanetInfo have the same body. Each takes a "UIGenericInfo" object from GeneralPool and asks UniverseInfo.GetInfo for a dictionary. It then either initializes the panel with the "Heading" and "Info" values or returns the object to the pool. The only difference is the id: a caller-supplied string, CurrentGame.currentSystemID, or MyUniverse.PlanetTagValues indexed by the current planet's enum value. ShowInfoFor already takes that id as a parameter, so the other two can pass it their id. Its doc comment, with the pool-return rule and the key requirement, then covers all three. I keep the enum/array ordering comment next to the indexing expression, because the indexing still happens there.

In LoadNextAvailable, when there is no next stage and the last system is known, the code nests two ifs. If the system has uncaptured planets, it sets CurrentGame.currentSystemID and loads Scene_Planetary_System. Otherwise, if it has new stages, it runs those same two statements. Only when both are false does it set psystemSelectPrompt and load the system-select scene. I merge the two checks into one condition joined with ||. Because || short-circuits, AreThereNewStagesAvailableInPlanetarySystem still runs only when AreThereUncapturedPlanetsInPlanetarySystem returns false. The calls and their order match the nested version. I considered a small private method for "reopen system". With a single condition there is only one copy left, so a method would add nothing.

Example: if the last system is at index 2 and has uncaptured planets, both versions set currentSystemID to psystem.ID and load Scene_Planetary_System, and the new-stages query is never made. If it has no uncaptured planets and no new stages, both versions set psystemSelectPrompt to 3 and load Scene_Planetary_System_Select. For the info panels, ShowCurrentPSystemInfo with an id that has no entry still takes a panel and hands it straight back. With a matching id it still shows that entry's heading and info.

One ordering detail changes. The id is now evaluated as an argument before ShowInfoFor takes the panel from the pool. For ShowCurrentPlanetInfo, if the current planet's integer value fell outside PlanetTagValues, the IndexOutOfRangeException used to come after a panel was already pulled from the pool and left active. Now it comes before any panel is taken. That only affects a case that was already broken, and it leaves nothing stranded. Normal paths behave as before. No public names change, so the existing calls to LoadNextAvailable and PromptToContinueInLastSystemPlayed compile and behave as they do today.

Tests for LoadNextAvailable should cover the three outcomes of the no-next-stage path. An uncaptured planet should open the system. A fully captured system with new stages should also open it. A system with neither should set psystemSelectPrompt to index plus one and open system select. A test should also check that the new-stages query is skipped when uncaptured planets exist. For the panels, tests should confirm that an unknown id returns the pooled object and that known system and planet ids initialize it.

@@ -288,29 +288,13 @@
 		}
 
 		public void ShowCurrentPSystemInfo(){
-			GameObject tmp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIGenericInfo");
-			
-			Dictionary<string,string> information = Singleton<UniverseInfo>.Instance.GetInfo (CurrentGame.currentSystemID);
-			
-			if (information != null) {
-				tmp.GetComponent<UIGenericInfo>().Initialize(information ["Heading"], information ["Info"]);
-			} else {
-				Singleton<GeneralPool>.Instance.returnItemToPool(tmp);
-			}
+			ShowInfoFor(CurrentGame.currentSystemID);
 		}
 
 		public void ShowCurrentPlanetInfo(){
-			GameObject tmp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIGenericInfo");
-
 			// The planet enum's integer value indexes PlanetTagValues, so enum order and array
 			// order must match; LoadNextAvailable does the reverse with IndexOf.
-			Dictionary<string,string> information = Singleton<UniverseInfo>.Instance.GetInfo (MyUniverse.PlanetTagValues[(int)CurrentGame.currentPlanet]);
-
-			if (information != null) {
-				tmp.GetComponent<UIGenericInfo>().Initialize(information ["Heading"], information ["Info"]);
-			} else {
-				Singleton<GeneralPool>.Instance.returnItemToPool(tmp);
-			}
+			ShowInfoFor(MyUniverse.PlanetTagValues[(int)CurrentGame.currentPlanet]);
 		}
 
 		public void OpenCapturePlanetMiniGame(){
@@ -428,21 +412,18 @@
 				}else{
 						NORLAVIA_PlanetarySystem psystem = Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemForStageID(Singleton<GameDataManager>.Instance.GetLastCompletedStageID());
 					if(psystem != null){
-						bool hasUncapturedPlanets = Singleton<PlanetSystemDetails>.Instance.AreThereUncapturedPlanetsInPlanetarySystem(psystem);
-						if(hasUncapturedPlanets == true){
+						// || short-circuits, so new stages are only checked when no planet is left
+						// to capture.
+						bool reopenSystem = Singleton<PlanetSystemDetails>.Instance.AreThereUncapturedPlanetsInPlanetarySystem(psystem)
+							|| Singleton<PlanetSystemDetails>.Instance.AreThereNewStagesAvailableInPlanetarySystem(psystem);
+						if(reopenSystem == true){
 							CurrentGame.currentSystemID = psystem.ID;
 							Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System);
 						}else{
-							bool hasNewStages = Singleton<PlanetSystemDetails>.Instance.AreThereNewStagesAvailableInPlanetarySystem(psystem);
-							if(hasNewStages == true){
-								CurrentGame.currentSystemID = psystem.ID;
-								Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System);
-							}else{
-								// The select screen is pointed at the following system by index: a
-								// system at index 2 sets psystemSelectPrompt to 3.
-								CurrentGame.psystemSelectPrompt = Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemIndex(psystem) + 1;
-								Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System_Select);
-							}
+							// The select screen is pointed at the following system by index: a
+							// system at index 2 sets psystemSelectPrompt to 3.
+							CurrentGame.psystemSelectPrompt = Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemIndex(psystem) + 1;
+							Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System_Select);
 						}
 					}else{
 							Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System_Select);
